An upload can fail because of its progress display. If the progress listener throws while handling a report, the exception aborts a request whose bytes are being sent without trouble. Progress is only informational, so a failure to report it should be logged and the upload should carry on, with later chunks still reported. Genuine errors while sending must still fail the request as they do now.

ProgressSink.Write does two jobs inside one try block: it forwards a chunk with base.Write, then adds to bytesWritten and calls OnRequestProgress. The catch treats every exception alike, logging it under the name Write and rethrowing. That is right for a failed forward, because the data did not get through. It is wrong for a listener that throws, because by then the chunk is already handed on and counted. The rethrow goes back to whoever is writing the body, so the request probably ends as a failed send, and the log entry points at Write when the sending was fine.

This matters because the listener is outside code. The file uploader passes one built around an emitter, so each report probably runs whatever its subscribers do, and a fault there has no bearing on whether the file can be sent. I want the boundary exactly between the two jobs: base.Write stays alone in the try that rethrows, the total is advanced after it, and the report moves into a small private method, ReportProgress, that logs and returns. Wrapping the listener inside FileUploaderModel instead would protect only that one listener and leave the same trap for the next one.

Take a body of 10000 bytes arriving as chunks of 8192 and 1808, with a listener that throws on its first report. Today the first chunk is forwarded, bytesWritten becomes 8192, the listener throws, and Write rethrows, so the second chunk is normally never sent. With the new lines the exception is logged under ReportProgress, Write returns normally, and the second chunk is forwarded and reported as 10000 of 10000. If instead base.Write throws on the second chunk, both versions leave the total at 8192, make no second report, and rethrow.

The call to ContentLength sits in the same statement as the report, so an exception escaping from it at that point is also logged instead of ending the send. I accept that, since the value is only used for the report there. I keep reporting after a failure and do not silence the listener for the rest of the send: totals are cumulative, so the next report makes up for a lost one. The cost is that a listener which always throws produces one log entry per chunk. The visible change for implementers is that throwing from OnRequestProgress no longer stops an upload. Anyone wanting that should cancel the call, and the interface comment has to say so.

A test should use a listener that throws once and check that WriteTo completes, that the real sink holds all the bytes, and that the last report carries the full total. A second should use a sink whose write fails and check that the exception still comes out and that the failed chunk is not reported.

@@ -77,6 +77,8 @@
         {
             /// <summary>
             /// contentLength is -1 when the wrapped body's length is unknown or could not be read.
+            /// An exception thrown from here is logged and goes no further: the upload carries on
+            /// and the next chunk is reported as usual. To stop an upload, cancel the call.
             /// </summary>
             void OnRequestProgress(long bytesWritten, long contentLength);
         }
@@ -108,17 +110,34 @@
                 try
                 {
                     base.Write(source, byteCount);
-                    // Counted only after the forward succeeds. For example, chunks of 8192 and
-                    // 1808 bytes report totals of 8192 and then 10000.
-                    bytesWritten += byteCount;
-                    // ContentLength is asked again for every chunk rather than once per send.
-                    CountingRequestBody.Listener.OnRequestProgress(this.bytesWritten, CountingRequestBody.ContentLength());
                 }
                 catch (Exception exception)
                 {
                     ApiTraceLogger.LogException(exception, nameof(Write), nameof(CountingRequestBody), 91);
                     throw;
                 }
+
+                // Counted only after the forward succeeds. For example, chunks of 8192 and
+                // 1808 bytes report totals of 8192 and then 10000.
+                bytesWritten += byteCount;
+                ReportProgress();
+            }
+
+            /// <summary>
+            /// The chunk is already on its way when this runs, so a failure here is logged and not
+            /// rethrown: it must not fail a send that is going well.
+            /// </summary>
+            private void ReportProgress()
+            {
+                try
+                {
+                    // ContentLength is asked again for every chunk rather than once per send.
+                    CountingRequestBody.Listener.OnRequestProgress(this.bytesWritten, CountingRequestBody.ContentLength());
+                }
+                catch (Exception exception)
+                {
+                    ApiTraceLogger.LogException(exception, nameof(ReportProgress), nameof(CountingRequestBody), 108);
+                }
             }
         }
     }
